The grid checks for the workflow activities only ever fill in one activity, and only ever fill it in. A setting accidentally shared between two activities of the same type would go unnoticed, and so would a clear that wipes a sibling setting. Extend the tests so that two activities of each type stand under the same root and each reads back its own text, context and item key. Also check that emptying a setting leaves the activity's other settings alone. A workflow often holds several activities of one type, so such mix-ups matter. Keep every existing check.

The theory creates one activity of the given type, places it under a root, writes every text setting through the browsable rows and reads them all back. Each value is the setting's own name behind an equals sign, so a getter that reads the wrong setting is caught. That guards against confusion between settings of one object. It says nothing about confusion between two objects, because there is never a second activity that could interfere.

That gap matters because these settings are probably backed by statically registered properties, with the values held per instance. A slip that keeps a value per type instead would still satisfy the present loops: write, then read from the only activity there is. The same holds for the context and the item key, which are set on that one activity and compared at once. Only a second activity of the same type can expose this.

The second gap is clearing. The header describes unset values, wrong-typed values, an object-typed return value and the encoder settings proxy, but not what happens to the remaining settings when one is emptied. A host that lets someone blank a row passes null through the same descriptor. The interesting question is less whether that row becomes empty than whether the rows beside it survive, and I want that pinned for the types with several text settings.

For the first gap I put a neighbour of the same type under the same root and fill both before reading either. The order is essential. If I wrote and checked the first activity and only then wrote the second, shared storage would still look right at each check. With both writes done first, the later write overwrites the earlier one whenever storage is shared, and the first read fails.

Take LookUpManagerOfActivity with UserValue and ReturnValue. Today the activity receives "=UserValue" and "=ReturnValue" and returns both, even if the storage were common to the type. With the neighbour, the second round writes "=neighbourUserValue" and "=neighbourReturnValue". Under shared storage the first activity then returns "=neighbourUserValue" where "=UserValue" is expected, so the theory fails. With proper per-instance storage both sets come back as typed.

The writing and reading loops are now needed for two activities and again for the clearing case, so I move them into two small private helpers that take the activity, the names and a prefix. The alternative is to repeat each loop with another variable, which makes the write-everything-then-read order harder to see. The helpers fetch the browsable rows from the activity they are given, so the checks still go through what a grid shows, including the converter on the way in and on the way out.

The context needs distinct content too. At present NewContext takes no arguments and always yields the item id "1234" with the list id left at "list", because the change map carries null for it. Two such contexts would be different objects with equal rows, which makes the expanded comparison weak. I let the caller choose both values, and a null list id keeps its present meaning of leaving the initial one.

This also covers a path that is idle today. The list id entry of the change map is only ever null, so nothing shows that a real value there reaches the ListId row. The neighbour's context passes "neighbourList" and "5678", and its expanded rows must show exactly those. The first context still passes null and "1234" and must still show "list" and "1234". Given the existing comment on the null entry, I expect a non-null one to replace the value.

For the context and the key I keep reference comparison, since the present checks ask for the very object that was set. Each neighbour gets its own instance, and both are set before either is compared. The key part stays inside the existing condition, so types without an __ListItem row skip it as they do now. I do not turn that into a separate list of types, because the theory already decides it from the row itself.

Clearing gets its own theory. It covers only the four types with more than one text setting, since with a single one there is no other text row to protect. For each name in turn it starts with a new activity, fills every setting, confirms that they are filled, passes null to one row and checks the rest. Starting anew for each name keeps an earlier clear from hiding or causing a later failure.

For DocSetSnapshotActivity the names are __ListId, Comments and MajorMinor. When Comments is the one cleared, __ListId must still read "=__ListId" and MajorMinor must still read "=MajorMinor". No present line in the theory would notice if clearing Comments emptied MajorMinor as well, because the theory never passes null to a text row. The confirmation before the clear makes sure that the row really held something.

What the cleared row itself should return needs some care. I could demand null, but that assumes none of these settings has a registered default. Instead the test remembers what the new activity returns before anything is typed and expects that value again after the clear. If the unset value is null, the check amounts to a null check; if a setting has a default, returning to it is probably what a host would expect.

The context and the item key are not text, so they need a short case of their own. DeclareRecordActivity suits it, as it offers both along with __ListId. The case fills all three, clears the context and checks that the same key object and the list id remain, then clears the key and checks the list id again. Going through the grid rows matches how the rest of these tests treat the activity.

Nothing outside the tests has to change, and every existing expectation stays, with the same values for the first activity. The comments that speak of a single activity or of a fixed item id need rewording, as does the header, so that they describe the pair and the clearing. The one assumption still to be checked by running the tests is that the root accepts two activities of the same type without distinct names; I expect it does, since naming is probably validated elsewhere.

@@ -3,8 +3,9 @@
  * settings, a workflow context and an item key once placed under a workflow root. The activities
  * cover records, drafts, previous versions, a document set snapshot, a user profile, a manager
  * lookup and assignment XML. NewContext builds the context by Initialize and then a change map;
- * its text item id is later read back through the expanded context rows. Further tests cover unset
- * and wrong-typed values, an object-typed return value, and the encoder settings proxy, whose
+ * its text item id is later read back through the expanded context rows. Each type is checked as two
+ * activities side by side, and clearing one setting is checked against the rest. Further tests cover
+ * unset and wrong-typed values, an object-typed return value, and the encoder settings proxy, whose
  * Parent follows its change map.
  */
 using System;
@@ -26,22 +27,46 @@
         /// </summary>
         private static readonly Attribute[] Shown = { BrowsableAttribute.Yes };
 
-        private static WorkflowItemValueProvider NewContext()
+        /// <summary>
+        /// Types the prefix followed by the setting's own name into each named row.
+        /// </summary>
+        private static void EnterText(Activity activity, string[] names, string prefix)
+        {
+            PropertyDescriptorCollection grid = TypeDescriptor.GetProperties(activity, Shown);
+            foreach (string name in names)
+                grid[name].SetValue(activity, grid[name].Converter.ConvertFromInvariantString(prefix + name));
+        }
+
+        /// <summary>
+        /// Checks that each named row shows the text EnterText typed with the same prefix.
+        /// </summary>
+        private static void AssertText(Activity activity, string[] names, string prefix)
+        {
+            PropertyDescriptorCollection grid = TypeDescriptor.GetProperties(activity, Shown);
+            foreach (string name in names)
+                Assert.Equal(prefix + name, grid[name].Converter.ConvertToString(grid[name].GetValue(activity)));
+        }
+
+        /// <summary>
+        /// Builds a context whose list id and item id come from the change map.
+        /// </summary>
+        private static WorkflowItemValueProvider NewContext(string listId, string itemId)
         {
             WorkflowItemValueProvider context = new WorkflowItemValueProvider();
             context.Initialize("list", 7, Guid.NewGuid(), null, null, "title", "status", "item", true, false, null, null, null, "tasks", "web", "itemUrl");
             Hashtable changes = new Hashtable();
-            changes[-1528673364] = null;
-            // The item id arrives as the text "1234" and is read back as "1234" through the
-            // expanded context rows; the null entry leaves ListId at "list" from Initialize.
-            changes[780697463] = "1234";
+            changes[-1528673364] = listId;
+            // The item id arrives as text and is read back as the same text through the expanded
+            // context rows; a null list id leaves ListId at "list" from Initialize.
+            changes[780697463] = itemId;
             context.ApplyValues(changes);
             return context;
         }
 
         /// <summary>
         /// textSettings lists the comma-separated text rows of each type; types whose grid also
-        /// shows __ListItem get a key set at the end.
+        /// shows __ListItem get a key set at the end. Two activities of the type share the root, and
+        /// each must read back only what was set on it.
         /// </summary>
         [Theory]
         [InlineData(typeof(DeclareRecordActivity), "__ListId")]
@@ -56,29 +81,39 @@
         {
             RootWorkflowActivityWithData root = new RootWorkflowActivityWithData();
             Activity activity = (Activity)Activator.CreateInstance(type);
-            // The activity is placed under the root before any setting is entered.
+            Activity neighbour = (Activity)Activator.CreateInstance(type);
+            // Both activities are placed under the root before any setting is entered.
             root.Activities.Add(activity);
+            root.Activities.Add(neighbour);
             PropertyDescriptorCollection grid = TypeDescriptor.GetProperties(activity, Shown);
 
             // Each text setting gets its own name as value, so a getter reading another setting shows up.
+            // The neighbour's prefix differs, so a value shared by both activities shows up too.
             string[] names = textSettings.Split(',');
-            foreach (string name in names)
-                grid[name].SetValue(activity, grid[name].Converter.ConvertFromInvariantString("=" + name));
-            // Reading back starts only after every setting is written, so a write to one setting
-            // can't hide a getter that reads another.
-            foreach (string name in names)
-                Assert.Equal("=" + name, grid[name].Converter.ConvertToString(grid[name].GetValue(activity)));
+            EnterText(activity, names, "=");
+            EnterText(neighbour, names, "=neighbour");
+            // Reading back starts only after every setting of both is written, so a write to one
+            // setting can't hide a getter that reads another.
+            AssertText(activity, names, "=");
+            AssertText(neighbour, names, "=neighbour");
 
             PropertyDescriptor contextRow = grid["__Context"];
-            WorkflowItemValueProvider context = NewContext();
+            WorkflowItemValueProvider context = NewContext(null, "1234");
+            WorkflowItemValueProvider neighbourContext = NewContext("neighbourList", "5678");
             contextRow.SetValue(activity, context);
+            contextRow.SetValue(neighbour, neighbourContext);
             Assert.Same(context, contextRow.GetValue(activity));
+            Assert.Same(neighbourContext, contextRow.GetValue(neighbour));
             // The context row shows as an empty string; its values are reached only by expanding
             // it with GetChildProperties.
             Assert.Equal("", contextRow.Converter.ConvertToString(context));
             PropertyDescriptorCollection contextRows = contextRow.GetChildProperties(context, Shown);
             Assert.Equal("1234", contextRows["ItemId"].Converter.ConvertToString(contextRows["ItemId"].GetValue(context)));
             Assert.Equal("list", contextRows["ListId"].GetValue(context));
+            // The neighbour's context takes its list id from the change map as well.
+            PropertyDescriptorCollection neighbourRows = contextRow.GetChildProperties(neighbourContext, Shown);
+            Assert.Equal("5678", neighbourRows["ItemId"].Converter.ConvertToString(neighbourRows["ItemId"].GetValue(neighbourContext)));
+            Assert.Equal("neighbourList", neighbourRows["ListId"].GetValue(neighbourContext));
 
             PropertyDescriptor itemRow = grid["__ListItem"];
             // The indexer gives null for types without an __ListItem row, and those skip the key
@@ -87,10 +122,63 @@
             {
                 SPItemKey key = new SPItemKey();
                 key.Initialize("key", 3);
+                SPItemKey neighbourKey = new SPItemKey();
+                neighbourKey.Initialize("neighbourKey", 4);
                 itemRow.SetValue(activity, key);
-                // The setting holds the very key object that was set.
+                itemRow.SetValue(neighbour, neighbourKey);
+                // Each setting holds the very key object that was set on its own activity.
                 Assert.Same(key, itemRow.GetValue(activity));
+                Assert.Same(neighbourKey, itemRow.GetValue(neighbour));
             }
+        }
+
+        /// <summary>
+        /// Clears one text row at a time. Only types with several text rows are listed, since the
+        /// rows left alone are the point of the check.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(DocSetSnapshotActivity), "__ListId,Comments,MajorMinor")]
+        [InlineData(typeof(GetUserProfileActivity), "FunctionName,SchemaName,PropertyName,User")]
+        [InlineData(typeof(LookUpManagerOfActivity), "UserValue,ReturnValue")]
+        [InlineData(typeof(BuildAssignmentsXmlActivity), "Value,ReturnValue")]
+        public void ClearingOneTextSettingLeavesTheOthers(Type type, string textSettings)
+        {
+            string[] names = textSettings.Split(',');
+            foreach (string cleared in names)
+            {
+                // A new activity each time, so an earlier clear can't affect this one.
+                Activity activity = (Activity)Activator.CreateInstance(type);
+                PropertyDescriptor clearedRow = TypeDescriptor.GetProperties(activity, Shown)[cleared];
+                object unset = clearedRow.GetValue(activity);
+
+                EnterText(activity, names, "=");
+                AssertText(activity, names, "=");
+                clearedRow.SetValue(activity, null);
+                // The cleared row reads as it did before anything was typed.
+                Assert.Equal(unset, clearedRow.GetValue(activity));
+                AssertText(activity, Array.FindAll(names, name => name != cleared), "=");
+            }
+        }
+
+        [Fact]
+        public void ClearingContextAndItemKeyLeavesTheOtherSettings()
+        {
+            DeclareRecordActivity declare = new DeclareRecordActivity();
+            PropertyDescriptorCollection grid = TypeDescriptor.GetProperties(declare, Shown);
+            SPItemKey key = new SPItemKey();
+            key.Initialize("key", 3);
+            grid["__ListId"].SetValue(declare, "list");
+            grid["__Context"].SetValue(declare, NewContext(null, "1234"));
+            grid["__ListItem"].SetValue(declare, key);
+
+            grid["__Context"].SetValue(declare, null);
+            Assert.Null(declare.__Context);
+            Assert.Same(key, declare.__ListItem);
+            Assert.Equal("list", declare.__ListId);
+
+            grid["__ListItem"].SetValue(declare, null);
+            Assert.Null(declare.__ListItem);
+            Assert.Equal("list", declare.__ListId);
         }
 
         [Fact]
